The tests only ever drive tentacle 1 by default and tentacle 2 by key. Nothing shows that keys 3 and 4 choose their own tentacles. Nothing shows that a missile rides the tip of whichever tentacle fired it, or that a miss fades only the tentacle that fired. Nothing shows that a second tentacle can still be chosen and fired while the first one's missile is out.

The four tentacle rows are what the firing helper relies on, so any of these rules could break without a test failing. Every tentacle should be covered the same way, without loosening any existing check.

The game has four tentacles, one row each, and the key command picks one. The Fire helper already depends on that layout. It turns an enemy's y into a key with Math.Clamp of round(1.5 − y) into 0..3, plus one, so it can press any key from 1 to 4. Yet only two tentacles are ever checked. KeysChooseATentacleThatAimsAndFires presses key 2 and looks at Tentacle1 and Tentacle2, Aim1 and Aim2, and the missile on Tip2. AMissFadesTheTentacleUntilItsCooldownEnds fires from the default tentacle 1 only. ATentacleWithItsMissileOutCanNeitherBeChosenNorFireAgain checks that tentacle 1 refuses a second selection, but never that tentacle 2 was actually chosen when key 2 was pressed before it.

So a mapping where key 3 chose tentacle 4, or where a miss from tentacle 3 disabled tentacle 1, would pass the whole suite. The same goes for a missile that followed Tip1 whatever tentacle fired. These are the core rules of play, and the helper that aims at enemies quietly assumes them.

I want the same checks for every tentacle, so xUnit theories with four InlineData rows are the natural tool. The package is already imported through Xunit, and each key then fails on its own with its value in the test name. Looping over keys inside one Fact would not work. The constructor reloads the program before each test, while a loop would carry missiles and cooldowns from one key into the next.

The screen lines for tentacles follow a fixed pattern in the existing assertions. They read "Tentacle1 at -6.0 1.5: colour …" and "Tentacle2 at -6.0 0.5: colour …", so x is always -6.0 and y drops one unit per tentacle from 1.5. Rather than hand-write sixteen literals, I add a small helper that builds the line for tentacle n. It formats 2.5 − n with "0.0" under invariant culture, the same care the Fire helper takes with the aim. For n = 1 and Chosen that gives "Tentacle1 at -6.0 1.5: colour 0.9 0.5 0.7 1", exactly the literal the kill and miss tests already use. For n = 3 and Idle it gives "Tentacle3 at -6.0 -0.5: colour 0.4 0 0.2 1". The two colours become named constants, since every tentacle test needs them. I leave the existing literals alone; rewriting checks that already pass would only add noise.

The first theory presses "start" and then "key k". For every n from 1 to 4 it checks three things. The line must carry the chosen colour when n equals k and the idle colour otherwise. "Aim{n} at" must appear only for the chosen n. Player.IsTentacleSelected must agree with n == k. That last check ties the screen to the game state the same way the missile-out test already uses it.

Today key 4 is never pressed, so nothing is checked for it. With this theory, key 4 must show Tentacle4 at -6.0 -1.5 in the chosen colour, with Aim4 present and the other three idle with no aim.

The second theory fires from each tentacle with the same "aim 300 1000" that the existing tests use, then waits 0.2 seconds. It asserts that the missile's position equals Tip{k}'s and differs from every other tip. After another 1.3 seconds no Missile object may remain, as the key-2 test already expects.

I deliberately do not repeat two of the key-2 checks for other rows. One is the 60-degree angle. Mapping "aim 300 1000" back through the helper's 100-pixels-per-unit rule gives the world point (-5, 5). From tentacle 2 at (-6, 0.5), a straight line there would sit at roughly 77 degrees, not 60. The 60 therefore probably rests on a limit or pivot that I would only be guessing at for the other rows. The other is the "y > 3" check on the missile, since how high a missile from tentacle 4 climbs in 0.2 seconds is not something the present lines tell me. Both stay exactly as they are in the key-2 test, so nothing is loosened.

The third theory generalises the miss test. It presses key k, aims at the same empty corner, fires and waits 1.5 seconds. Then only Tentacle{k} is disabled and the other three stay enabled. The screen shows Tentacle{k} in the chosen colour at alpha 0.5, which is "0.9 0.5 0.7 0.5" as the existing miss test shows for tentacle 1, and the other three lines stay idle. After two more seconds Tentacle{k} is enabled again and back at full alpha.

One edge here is whether a miss from a lower row stays a miss. The aim point is far up and to the left of where enemies spawn, which the wave test puts at x between 6 and 10. A hit there seems unlikely, though that is the assumption this theory leans on.

The fourth test covers the gap the missile-out test leaves. It fires from tentacle 1 and presses key 2. It then asserts that Tentacle2 is selected and that a second "fire" makes a second missile, counting two objects named Missile in Host.Objects. Together with the existing refusal test, this pins down both halves of the rule: the busy tentacle cannot be chosen, but the free ones can. Without it, a player class that locked every tentacle while any missile flew would pass.

Some things stay untouched. Type, Enemies, Find and Fire keep their behaviour. The shared-state note and the disabled parallelisation still hold, because theories run through the same constructor and so start from a fresh Program.Load with timeScale at 1.

The file header describes what the helpers do, and the class summary promises "one test for each thing the game offers a player". Both become slightly wrong once there is a line-building helper and the tentacle checks repeat per key, so I reword them to say so.

I place the new cases next to the single-tentacle tests they extend. The selection and tip theories go after the key test, the fade theory after the miss test, and the two-missile test after the missile-out test. A reader meets each rule once and then its repetition across the four rows.

@@ -4,9 +4,10 @@
  * their position, colour, volume or text. Every test starts from a fresh Program.Load and shares
  * the static state of Host, Time, Input and PlayerPrefs, which is why tests run one at a time. The
  * helpers run command lines in order, pick out live enemies and named components from
- * Host.Objects, and turn an enemy's position into the key and aim that target it. The last tests
- * call OctopusGame, ScoreManager, Player and Tentacle directly to check rules the commands rest
- * on.
+ * Host.Objects, turn an enemy's position into the key and aim that target it, and write the
+ * screen line a tentacle shows. Theories repeat the tentacle checks for each of the four keys. The
+ * last tests call OctopusGame, ScoreManager, Player and Tentacle directly to check rules the
+ * commands rest on.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 
 /// <summary>
 /// One test for each thing the game offers a player, played with the start's own commands on the
-/// scene "Main", then the rules they rest on.
+/// scene "Main", with the tentacle checks repeated for each of the four tentacles, then the rules
+/// they rest on.
 /// </summary>
 public class GameTests
 {
@@ -57,6 +59,20 @@
         // First throws when no object has the name, so a test that expects a missing object checks
         // Host.Objects instead.
         return Host.Objects.First(o => o.name == name).GetComponent<T>();
+    }
+
+    // The colours the screen gives a tentacle that is chosen and one that is not.
+    private const string Chosen = "0.9 0.5 0.7 1";
+    private const string Idle = "0.4 0 0.2 1";
+
+    /// <summary>
+    /// The screen line of tentacle n, which sits at x -6 and one unit below the one before it,
+    /// from y 1.5 for tentacle 1.
+    /// </summary>
+    private static string TentacleLine(int n, string colour)
+    {
+        // Invariant culture keeps the decimal point, so tentacle 3 gives "-0.5" on any machine.
+        return string.Format(CultureInfo.InvariantCulture, "Tentacle{0} at -6.0 {1:0.0}: colour {2}", n, 2.5f - n, colour);
     }
 
     /// <summary>
@@ -121,6 +137,54 @@
         Assert.DoesNotContain(Host.Objects, o => o.name == "Missile");
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void EachKeyChoosesItsOwnTentacleAndNoOther(int key)
+    {
+        string screen = Type("start", "key " + key);
+        Player player = Host.Find<Player>();
+        for (int n = 1; n <= 4; n++)
+        {
+            // Only the tentacle of the pressed key takes the chosen colour and shows an aim.
+            bool chosen = n == key;
+            Assert.Contains(TentacleLine(n, chosen ? Chosen : Idle), screen);
+            if (chosen)
+            {
+                Assert.Contains("Aim" + n + " at", screen);
+            }
+            else
+            {
+                Assert.DoesNotContain("Aim" + n + " at", screen);
+            }
+            Assert.Equal(chosen, player.IsTentacleSelected(Find<Tentacle>("Tentacle" + n)));
+        }
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void EachTentacleFiresFromItsOwnTip(int key)
+    {
+        Type("start", "key " + key, "aim 300 1000", "fire", "wait 0.2");
+        Vector3 missile = Find<Missile>("Missile").transform.position;
+        // The missile rides the tip of the tentacle that fired and of no other.
+        Assert.Equal(missile, Find<TentacleIK>("Tip" + key).transform.position);
+        for (int n = 1; n <= 4; n++)
+        {
+            if (n != key)
+            {
+                Assert.NotEqual(missile, Find<TentacleIK>("Tip" + n).transform.position);
+            }
+        }
+        Type("wait 1.3");
+        Assert.DoesNotContain(Host.Objects, o => o.name == "Missile");
+    }
+
     [Fact]
     public void AHitKillsScoresAndFreesTheTentacle()
     {
@@ -155,6 +219,25 @@
         screen = Type("wait 2");
         Assert.True(arm.enabled);
         Assert.Contains("Tentacle1 at -6.0 1.5: colour 0.9 0.5 0.7 1", screen);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void AMissFadesOnlyTheTentacleThatFired(int key)
+    {
+        string screen = Type("start", "key " + key, "aim 300 1000", "fire", "wait 1.5");
+        for (int n = 1; n <= 4; n++)
+        {
+            // The tentacle that missed is disabled at half alpha; the other three stay idle and usable.
+            Assert.Equal(n != key, Find<Tentacle>("Tentacle" + n).enabled);
+            Assert.Contains(TentacleLine(n, n == key ? "0.9 0.5 0.7 0.5" : Idle), screen);
+        }
+        screen = Type("wait 2");
+        Assert.True(Find<Tentacle>("Tentacle" + key).enabled);
+        Assert.Contains(TentacleLine(key, Chosen), screen);
     }
 
     [Fact]
@@ -303,6 +386,17 @@
     }
 
     [Fact]
+    public void AnotherTentacleCanBeChosenAndFiredWhileTheFirstIsOut()
+    {
+        // Tentacle 1 fires first; its missile being out must not lock the other tentacles.
+        Type("start", "aim 300 1000", "fire", "key 2");
+        Tentacle second = Find<Tentacle>("Tentacle2");
+        Assert.True(Host.Find<Player>().IsTentacleSelected(second));
+        Type("fire");
+        Assert.Equal(2, Host.Objects.Count(o => o.name == "Missile"));
+    }
+
+    [Fact]
     public void ACrabTakesTwoHits()
     {
         Type("start", "wait 0.1");
